The arithmetic that turns a field's one-based Start and its Length into caret positions is written out separately in Delete handling, Backspace handling, moving the caret past a field, the field/selection overlap test and the widening of a selection to whole fields. The widening code also carries its own copy of the overlap test. An off-by-one correction in one place can easily miss the others, and the two overlap tests can drift apart. Please have each of these rules stated once and used everywhere it applies. Behaviour must stay exactly as it is for every caret and selection position.

The difficulty here is a change of units. A field's Start is one-based, while the caret and Selection.Start count from zero. The caret position just before a field is therefore field.Start - 1, and the position just after it is field.Start + field.Length - 1. A field with Start 11 and Length 4 lies between caret positions 10 and 14.

At present each place that needs one of these positions works it out for itself. HandleDelete compares field.Start - 1 with Selection.Start, and HandleBackspace compares field.Start + field.Length - 1 with it. MoveSelectionToEnd passes the second expression to InputPosition, IsFieldInSelection stores it in nFieldEnd, and UnionSelection uses both expressions. The results agree today, so this is not a wrong result that needs fixing. The weakness is that a reader has to re-derive the offset every time, and only the comments on the two key handlers explain it.

The second duplication is the overlap test. IsFieldInSelection and UnionSelection make the same two comparisons: the field's end against Selection.Start, and field.Start against the end of the selection. One returns false where the other returns early. If somebody changed whether a caret touching a field counts as overlapping, and changed it in only one of them, the code would widen selections for a different set of fields than the one IsFieldInSelection reports.

I want two small private static helpers, GetPositionBeforeField and GetPositionAfterField, each returning a caret position for a given ApplicationField. They need nothing from the control, so static is accurate. The explanation of the one-based Start moves to their comments, and the comments on HandleDelete and HandleBackspace can then say only what the handlers do. UnionSelection can call IsFieldInSelection for its early return and keep only the widening.

I considered a single helper that returns both ends as a pair, but most places need just one end, so they would unpack a value they ignore. I also considered merging HandleDelete and HandleBackspace, since both loop over the fields and remove the one that matches. That is a separate duplication about key handling, and mixing it in would make it harder to confirm that the position arithmetic is unchanged. The two handlers therefore keep their own loops.

The boundary conditions need care, because the overlap test is not symmetric in caret terms. Today it rejects a field when its end is less than Selection.Start, and when field.Start is greater than the selection end. Negated, this accepts the field when the end is greater than or equal to Selection.Start and field.Start is less than or equal to the selection end. Because these are integers, the latter is the same as field.Start - 1 being strictly less than the selection end. That lets me write the whole test in caret positions: GetPositionAfterField(field) >= Selection.Start and GetPositionBeforeField(field) < nSelEnd.

Take the field with Start 11 and Length 4 and a bare caret. With the caret at 10, the present test finds that 14 is not less than 10, then that 11 is greater than 10, and returns false. The new test finds that 14 >= 10 holds but 10 < 10 does not, so it is also false. With the caret at 14, the present test passes both checks and returns true, and the new one has 14 >= 14 and 10 < 14, which is true as well. A caret at 15 fails the first comparison in both versions.

For widening, take the same field and a selection with Start 12 and Length 5, so its end is 17. The present lines choose 10 as the start, because 10 is less than 12, and 17 as the end, because 14 is not greater than 17, and then call Select(10, 7). The new lines take Math.Min(10, 12) and Math.Max(14, 17), which also gives Select(10, 7). The conditional expressions were already a minimum and a maximum, so the Math calls only state that directly, and the System namespace they need is probably imported already.

Nothing about the class's surface has to move. IsFieldInSelection stays protected with the same signature, and MoveSelectionToEnd stays public. RichTextEditor derives from TextControlWrapper and calls Cut, Paste and ReplicateSelectionFormatting, and none of those signatures is involved. For an overlapping field UnionSelection will read Selection.Length once more than before, but no statement between the test and the final Select call alters the selection, so the extra read sees the same value.

A test should pin the edges rather than the middle. With the Start 11, Length 4 field, IsFieldInSelection should be false for carets at 10 and 15 and true for carets at 11 and 14. Delete should remove the field with the caret at 10, and Backspace should remove it at 14. A selection from 12 with length 5 should widen to start 10 and length 7, while a selection that ends exactly at 10 should stay as it is. These cases would catch a slip between the strict and the inclusive comparison, which is the one real risk in this work.

@@ -532,15 +532,31 @@
 		}
 
 		/// <summary>
-		/// field.Start is one-based, so field.Start - 1 is the caret position just before the
-		/// field: a field starting at 11 matches a caret at 10. The whole field is removed and the
+		/// Caret position just before the field. field.Start is one-based while caret positions
+		/// count from zero, so a field starting at 11 gives 10.
+		/// </summary>
+		private static int GetPositionBeforeField(ApplicationField field)
+		{
+			return field.Start - 1;
+		}
+
+		/// <summary>
+		/// Caret position just after the field: Start 11 and Length 4 give 14.
+		/// </summary>
+		private static int GetPositionAfterField(ApplicationField field)
+		{
+			return field.Start + field.Length - 1;
+		}
+
+		/// <summary>
+		/// When the caret stands just before a field, the whole field is removed and the
 		/// key suppressed; with no match, the key goes to the base handler.
 		/// </summary>
 		private void HandleDelete(KeyEventArgs e)
 		{
 			foreach (ApplicationField field in ApplicationFields)
 			{
-				if (field.Start - 1 == Selection.Start)
+				if (GetPositionBeforeField(field) == Selection.Start)
 				{
 					ApplicationFields.Remove(field);
 					OnTextFieldDeleted(null);
@@ -553,14 +569,13 @@
 		}
 
 		/// <summary>
-		/// field.Start + field.Length - 1 is the caret position just after the field: Start 11 and
-		/// Length 4 match a caret at 14.
+		/// Counterpart of HandleDelete for a caret standing just after a field.
 		/// </summary>
 		private void HandleBackspace(KeyEventArgs e)
 		{
 			foreach (ApplicationField field in ApplicationFields)
 			{
-				if (field.Start + field.Length - 1 == Selection.Start)
+				if (GetPositionAfterField(field) == Selection.Start)
 				{
 					ApplicationFields.Remove(field);
 					OnTextFieldDeleted(null);
@@ -584,7 +599,7 @@
 			{
 				if (IsFieldInSelection(field))
 				{
-					InputPosition = new InputPosition(field.Start + field.Length - 1, TextFieldPosition.After);
+					InputPosition = new InputPosition(GetPositionAfterField(field), TextFieldPosition.After);
 					return;
 				}
 			}
@@ -621,19 +636,9 @@
 		/// </summary>
 		protected bool IsFieldInSelection(ApplicationField field)
 		{
-			int nFieldEnd = field.Start + field.Length - 1;
-			int nSelDisplayEnd = Selection.Start + Selection.Length;
-
-			if (nFieldEnd < Selection.Start)
-			{
-				return false;
-			}
-
-			if (field.Start > nSelDisplayEnd)
-			{
-				return false;
-			}
-			return true;
+			int nSelEnd = Selection.Start + Selection.Length;
+
+			return GetPositionAfterField(field) >= Selection.Start && GetPositionBeforeField(field) < nSelEnd;
 		}
 
 		/// <summary>
@@ -643,21 +648,14 @@
 		/// </summary>
 		private void UnionSelection(ApplicationField field)
 		{
-			int nFieldEnd = field.Start + field.Length - 1;
+			if (!IsFieldInSelection(field))
+			{
+				return;
+			}
+
 			int nSelEnd = Selection.Start + Selection.Length;
-
-			if (nFieldEnd < Selection.Start)
-			{
-				return;
-			}
-
-			if (field.Start > nSelEnd)
-			{
-				return;
-			}
-
-			int nStart = field.Start - 1 < Selection.Start ? field.Start - 1 : Selection.Start;
-			int nEnd = nFieldEnd > nSelEnd ? nFieldEnd : nSelEnd;
+			int nStart = Math.Min(GetPositionBeforeField(field), Selection.Start);
+			int nEnd = Math.Max(GetPositionAfterField(field), nSelEnd);
 
 			Select(nStart, nEnd - nStart);
 		}
